The 3D PDF template selection gives unhelpful errors when something goes wrong. If the publish folder variable is blank, nothing complains; the dialog just shows no templates. A template list file with a blank line or a malformed path fails with a bare framework exception that names neither the list file nor the line. Reading or writing the list file fails without saying it was the template list. Saving a selection when no template folder is known fails in an unrelated path call. Each failure should say what went wrong and where, and harmless blank lines should simply be ignored.

The constructor reads TS_3DPDF_PUBLISH_DIR and throws an ArgumentNullException with the message "Missing environment variable." only when the value is null. A value of only spaces passes. Path.Combine then builds paths under that folder, File.Exists fails, and the selection falls back to defaultManifest.xml with _templatePath set to the blank value. GetTemplateFiles then finds no folder and returns an empty list, so the user sees an empty dialog with no explanation. I want the check to use string.IsNullOrWhiteSpace and a message that names the variable and what it should hold. I keep the ArgumentNullException type and its paramName, so any caller catching it still works.

The list file branch is where the weakest error handling sits. It reads every line and calls Path.GetDirectoryName on the first and Path.GetFileName on each. Nothing is checked. A blank first line, for example one left by an editor, goes straight into Path.GetDirectoryName(""). On the full framework that is probably an ArgumentException about an illegal path form. On newer runtimes it is probably null, which leaves _templatePath null, so no templates are listed. A blank line later adds "" to _selectedNames, which is harmless but pointless. A line with a character such as < in it probably throws ArgumentException with "Illegal characters in path." That message gives neither the list file nor the line. Since the list file may be edited by hand or by other tools, the user needs both.

I move the reading into a private method called from the constructor, so the loop can carry a line number and its own try blocks without crowding the constructor. Blank lines, including whitespace-only ones, are skipped. The folder is still taken from the first line that is kept, tracked with the same isFirstLine flag rather than by testing _templatePath for null. I avoid the null test because Path.GetDirectoryName returns null for a root such as C:\, and a null check would quietly move the folder choice to the second line. The constructor comment changes from "first line" to "first non-blank line". The early return stays in the constructor, so the list's folder is still not replaced by the publish folder.

An ArgumentException or PathTooLongException from the path calls becomes an InvalidDataException. Its text gives the line number, the list file's path and the offending line, and it keeps the original as the inner exception. PathTooLongException needs its own catch because it derives from IOException. Otherwise it would fall through to the outer handler and be reported as a read failure. A small static helper builds the message so the two catch blocks share one text.

Opening and reading the list file can still fail even though File.Exists was checked just before, for example from a race, a lock or missing rights. An UnauthorizedAccessException is rethrown as the same type with a message that names the template list file. An IOException is rethrown as an IOException with the list file's path and the original message. Both keep the inner exception and the original type, so an existing catch for IOException or UnauthorizedAccessException at the call site still matches. InvalidDataException derives from SystemException, not IOException, so the outer IOException handler does not rewrap the line error. The framework's own messages often name the path already. What they lack is what the path was being used for, and that is what the new text adds.

I do not throw for a list file that is empty or holds only blank lines. GetTemplateSelection writes an empty list file when nothing is selected, and its doc says so. Rejecting such a file on the next construction would turn a state the class itself produces into an error. In that case _templatePath stays null as it does today, GetTemplateFiles returns an empty list, and the user can pick a folder through TemplatePath.

That null or empty folder leads to the third gap. In GetTemplateSelection, Path.Combine(_templatePath, name) with a null _templatePath throws ArgumentNullException for path1. With an empty one it silently writes a bare file name such as a.xml into the list, which resolves against whatever the working directory is. Selections can exist while the folder is unset if the view model keeps an older list after TemplatePath is cleared. So when anything is selected and _templatePath is null or empty, I throw an InvalidOperationException saying the selected templates cannot be located because no folder is set. This happens before any file is created, so no half-written list is left behind. With nothing selected the check does not apply, and the empty-list behaviour stays as it is.

Writing the list file gets the same treatment as reading it. A failure from FileStream or the writer is rethrown as the same type with a message that names the target list file, and the access-denied message also says the selection could not be saved. A read-only or locked templates_1.txt in the user config folder is the likely case.

I do not touch ReadDescription's empty catch. Its doc says unreadable or unparsable files are simply left out of GetTemplateFiles, and that is deliberate. A single broken XML file in the template folder should not stop the dialog from listing the others. The header comment and the GetTemplateSelection doc change only where the new behaviour makes them incomplete: the variable must be non-empty, blank lines in a list are skipped, failures name the list file, and selecting files with no folder set throws.

Two examples. A list file holds an empty line followed by C:\t\a.xml. Today the empty line reaches Path.GetDirectoryName first, which either throws a bare ArgumentException or leaves the folder null with nothing listed. With the change the empty line is skipped, the folder is C:\t and a.xml is preselected. A list file whose second line is C:\t\b<.xml probably throws "Illegal characters in path." today. With the change it throws an InvalidDataException: Line 2 of the template list file 'X' is not a valid path: 'C:\t\b<.xml'.

Callers see these differences. A whitespace-only publish variable now throws at construction. A malformed list line surfaces as InvalidDataException instead of ArgumentException. Read, write and permission failures keep their types but carry clearer messages. Saving a selection with no folder set throws InvalidOperationException. The OptionsTableControlViewModel still passes model.Value and gets the same model for valid input. Whether it catches anything around the constructor still has to be checked.

Tests should pin down several cases. A list with leading, trailing and interior blank lines yields the right folder and selected names. A list whose first line is a root path still takes the folder from that line. An invalid line reports the correct line number and the list file's path. An unset or whitespace publish variable throws ArgumentNullException with the variable name as ParamName. An empty list file still constructs and lists nothing. GetTemplateSelection with a selection and a null TemplatePath throws InvalidOperationException without creating a file. A read-only target list file gives an UnauthorizedAccessException whose message names it.

@@ -1,10 +1,10 @@
 /*
  * Tracks which PDF template XML files are selected and turns the user's choice back into a single
- * path or a list file. The constructor needs the TS_3DPDF_PUBLISH_DIR variable. It accepts either
- * an existing .txt list file whose lines are full template paths, or a template name in the
- * publish folder. GetTemplateFiles lists the described .xml files of the template folder with
- * selection flags, and GetTemplateSelection writes the chosen ones back in the form the
- * constructor reads.
+ * path or a list file. The constructor needs the TS_3DPDF_PUBLISH_DIR variable set to a non-empty
+ * value. It accepts either an existing .txt list file whose non-blank lines are full template
+ * paths, or a template name in the publish folder. GetTemplateFiles lists the described .xml files
+ * of the template folder with selection flags, and GetTemplateSelection writes the chosen ones
+ * back in the form the constructor reads. Failures to read or write a list file name that file.
  */
 #region Using Directives
 
@@ -44,34 +44,23 @@
         public ConfigXMLSelectionModel(string templateSelection)
         {
             _defaultPath = Environment.GetEnvironmentVariable("TS_3DPDF_PUBLISH_DIR");
-            if (_defaultPath == null)
-            {
-                throw new ArgumentNullException("TS_3DPDF_PUBLISH_DIR", "Missing environment variable.");
+            if (string.IsNullOrWhiteSpace(_defaultPath))
+            {
+                throw new ArgumentNullException("TS_3DPDF_PUBLISH_DIR",
+                    "The environment variable TS_3DPDF_PUBLISH_DIR is not set or is empty. It must name the folder that holds the PDF templates.");
             }
 
             _templateSelection = templateSelection;
-            // An existing .txt file is a list of template paths, one per line. The folder of the
-            // first line becomes the template folder, and only the file name of each line is kept:
+            // An existing .txt file is a list of template paths, one per line; blank lines are
+            // skipped. The folder of the first non-blank line becomes the template folder, and only
+            // the file name of each line is kept:
             // C:\t\a.xml then D:\b.xml selects a.xml and b.xml in C:\t.
             if (!string.IsNullOrEmpty(_templateSelection) && _templateSelection.EndsWith(".txt") && File.Exists(_templateSelection))
             {
-                bool isFirstLine = true;
-                string line;
-                using (var inputFile = new StreamReader(new FileStream(_templateSelection, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                {
-                    while ((line = inputFile.ReadLine()) != null)
-                    {
-                        if (isFirstLine)
-                        {
-                            _templatePath = Path.GetDirectoryName(line);
-                            isFirstLine = false;                            
-                        }
-                        _selectedNames.Add(Path.GetFileName(line));
-                    }
-                    // Returning here keeps the setup below from replacing the list's folder with
-                    // the publish folder.
-                    return;
-                }
+                ReadTemplateList(_templateSelection);
+                // Returning here keeps the setup below from replacing the list's folder with
+                // the publish folder.
+                return;
             }
 
             // A missing name, or one not found in the publish folder, falls back to
@@ -132,7 +121,9 @@
         /// Otherwise the full paths of the selected files are written one per line to a list file,
         /// and its path is returned. That file is the .txt the model was built from, overwritten,
         /// or a name from Paths.GetUniqueFileName based on templates_1.txt in the user config
-        /// folder; with nothing selected it ends up empty.
+        /// folder; with nothing selected it ends up empty. Selecting files while no template folder
+        /// is set throws InvalidOperationException, and a list file that can't be written is
+        /// reported with its path.
         /// </summary>
         public string GetTemplateSelection(IEnumerable<SelectableName> xmlFiles)
         {
@@ -145,6 +136,12 @@
                     xmlFileSelected.Add(file.Name);
             }
 
+            if (xmlFileSelected.Count > 0 && string.IsNullOrEmpty(_templatePath))
+            {
+                throw new InvalidOperationException(
+                    "No template folder is set, so the selected templates can't be located.");
+            }
+
             if (isDefaultPath && xmlFileSelected.Count == 1)
                 result = Path.Combine(_templatePath, xmlFileSelected[0]);
             else
@@ -154,16 +151,88 @@
                 else
                     result = Paths.GetUniqueFileName(Path.Combine(Paths.UserConfigPath, "templates_1.txt"));
 
-                using (var outputFile = new StreamWriter( new FileStream(result, FileMode.Create, FileAccess.Write, FileShare.None)))
-                {
-                    foreach (string xmlFile in xmlFileSelected)
-                    {
-                        outputFile.WriteLine(Path.Combine(_templatePath, xmlFile));
-                    }
+                try
+                {
+                    using (var outputFile = new StreamWriter( new FileStream(result, FileMode.Create, FileAccess.Write, FileShare.None)))
+                    {
+                        foreach (string xmlFile in xmlFileSelected)
+                        {
+                            outputFile.WriteLine(Path.Combine(_templatePath, xmlFile));
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format(
+                        "Access to the template list file '{0}' was denied, so the template selection could not be saved.", result), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "Could not write the template list file '{0}': {1}", result, ex.Message), ex);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills _templatePath and _selectedNames from a list file. Blank lines are skipped; a line
+        /// that is not a valid path, or a file that can't be read, is reported with the list file's
+        /// path (and the line number for a bad line).
+        /// </summary>
+        private void ReadTemplateList(string listFile)
+        {
+            bool isFirstLine = true;
+            int lineNumber = 0;
+            string line;
+            try
+            {
+                using (var inputFile = new StreamReader(new FileStream(listFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    while ((line = inputFile.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            if (isFirstLine)
+                            {
+                                _templatePath = Path.GetDirectoryName(line);
+                                isFirstLine = false;
+                            }
+                            _selectedNames.Add(Path.GetFileName(line));
+                        }
+                        catch (PathTooLongException ex)
+                        {
+                            throw InvalidListLine(listFile, lineNumber, line, ex);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw InvalidListLine(listFile, lineNumber, line, ex);
+                        }
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "Access to the template list file '{0}' was denied.", listFile), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "Could not read the template list file '{0}': {1}", listFile, ex.Message), ex);
+            }
+        }
+
+        private static InvalidDataException InvalidListLine(string listFile, int lineNumber, string line, Exception inner)
+        {
+            return new InvalidDataException(string.Format(
+                "Line {0} of the template list file '{1}' is not a valid path: '{2}'.", lineNumber, listFile, line), inner);
         }
 
         /// <summary>
